The game list can only be read whole, sorted by name, or counted per campaign. The only narrowing offered is a venue condition, which works only on the joined read. A screen that shows one campaign's active games, one bankroll, one game or one game type has to write its own SQL text. There is also no way to find the games that were played within a date range, or to count a narrowed list the same way. The shared SQL should offer filters that combine freely, bind their values as parameters and work for both the list and a matching count.

Today the read queries come as fixed pieces. Database_UserGameServices__ReadAll2 selects every userGame row, aliased UG, with LEFT JOINs to VenueTable as V and GamesTable as G, and it has no WHERE. Database_WHERE supplies " WHERE ". Database_UserGameServices__ReadAllSort supplies " (1=1) ORDER BY UG.userGameName", and its comment says it can follow Database_WHERE directly or a filter that ends in AND. The only filter-shaped constant the file offers is Database_Venue_Id, "V.Id", and its comment explains that it is qualified so a WHERE appended to Read or ReadAll2 is not ambiguous. Everything else a caller wants to narrow by has to be written by hand.

The counting side is thinner still. Database_UserGameServices__GetCount counts by CampaignId, and GetCount_CampaignId adds a GameType, both through &-placeholders that are replaced in the text. That textual substitution suits an id, but a date filled in as text would need the database's own date delimiters, and the GameType placeholder follows an opening quote that the text never closes, so its value lands in the SQL text. Ordinary ? parameters avoid all of that, and UserGameServices already binds values by position with CreateParameter, so this is the pattern I follow.

The design I want keeps the shape the ReadAllSort comment already promises. Each filter is a constant that starts with a space, names one condition with a ? and ends in AND. Any number of them can follow Database_WHERE in any order, and the chain is closed by a condition that is always true. With ReadAll2 that closer is ReadAllSort, which also sorts. The ? values then bind in the order the filters are appended, and since ReadAll2 has no ? of its own, that is the whole parameter list. For Read, which already ends in WHERE UG.userGameId=?, these filters are not meant to be appended at all.

The filters I offer are the columns a game list is naturally narrowed by: ActiveFlag, BankRollId, CampaignId, GameId, GameType and VenueId. Each is qualified with UG. The existing comment on Database_Venue_Id gives the reason. Once V and G are joined, a bare name could clash with a column of the same name in VenueTable or GamesTable. ActiveFlag is the likeliest such clash, though it still has to be checked against those tables. The unqualified column constants such as Database_UserGame_CampaignId stay as they are, because the reader uses them to look up result columns by name and a "UG." prefix would break that.

For ActiveFlag I bind a parameter instead of writing a literal. I do not know the exact text GetBooleanFlag stores, and create already writes ActiveFlag through that helper, so the caller can bind the same value and the comparison stays consistent with what is stored.

The date filter needs more thought. The file already has Database_Play_PlayDateTime, a correlated subquery that yields the date of the latest 'Game' transaction for the row aliased UG. The stored column LastPlayedDate holds a similar value. I could compare either one against a range, but both describe only the last play. A game played in March and again in May would fall outside a March range, though it clearly was played then. LastPlayedDate is also only as fresh as the last statistics update. So I write the filter as an EXISTS over TransactionTable, restricted to TransactionType='Game' and to CreatedDate>=? AND CreatedDate<?. It matches a game if any play falls in the range. It reads the same rows as Database_UserGameServices__UpdateStatistics and Database_Play_PlayDateTime, and I note that in the UpdateStatistics comment so the three stay in step.

The range is inclusive at the start and exclusive at the end, and it takes two parameters, bound from then to. Exclusive ends avoid the usual trap with date-only values. An inclusive end of 2024-03-31 would mean midnight and drop plays later that day. With the exclusive form, a March range is bound as 2024-03-01 and 2024-04-01 and catches every play in March. A game with no 'Game' transactions never matches, which is right for "played in this range". Both points go into the comment, because a caller would not guess them.

Counting needs its own base query. Appending the filters to GetCount would mix ? parameters with &CampaignId replacement and still force a campaign. So I add a bare count, "SELECT COUNT(*) FROM userGame AS UG". The alias matters because every filter, including the correlated EXISTS, refers to UG. The count cannot end with ReadAllSort: an ORDER BY on UG.userGameName beside COUNT(*) is not a valid aggregate query in Access. I therefore add a plain " (1=1)" closer for it.

Because the count does not join VenueTable, the existing "V.Id" filter would fail there. That is one reason for the separate UG.VenueId filter. I extend the Database_Venue_Id comment to say it needs the V join and to point to the UG filter, which gives the same rows for the list and the count. Database_Venue_Id itself keeps its value, since callers may append it today.

Here are two examples. Today, the list of one campaign's active games needs hand-written text after ReadAll2. With the new pieces, ReadAll2 + Database_WHERE + Filter_CampaignId + Filter_ActiveFlag + ReadAllSort gives "...LEFT JOIN GamesTable AS G ON G.Id=UG.GameId WHERE  UG.CampaignId=? AND UG.ActiveFlag=? AND (1=1) ORDER BY UG.userGameName", with the campaign id bound first and the flag second. The double space comes from Database_WHERE ending in a space and each filter starting with one, and it is harmless. The matching count, GetCount_Filtered + Database_WHERE + the same two filters + Filter_End, gives "SELECT COUNT(*) FROM userGame AS UG WHERE  UG.CampaignId=? AND UG.ActiveFlag=? AND (1=1)" with the same two values.

Nothing existing changes value. GetCount, GetCount_CampaignId, Read, ReadAll2, ReadAllSort, Database_WHERE and Database_Venue_Id keep their text, so every current caller builds exactly the same SQL. Only comments change on existing members, and only to describe the new combinations. ReadAll2 gets a short comment saying it has no WHERE and how to narrow it. ReadAllSort's comment names the filters it can follow and warns against using it on the count.

A test should pin down several things. Every filter starts with a space, contains UG. and ends in " AND", so any chain is valid SQL. The number of ? in a built query equals the number of bound values, two for the played range. Against a small table, the filtered count equals the number of rows the filtered list returns. The played range keeps a game whose plays straddle the range, drops a game with no 'Game' rows, and treats the end date as exclusive.

@@ -52,18 +52,57 @@
 		/// </summary>
 		public const string Database_UserGameServices__Delete_Play = "DELETE FROM TransactionTable WHERE UserGameId=&userGameId";
 		public const string Database_UserGameServices__Delete_Session = "DELETE FROM userGame WHERE userGameId=&userGameId";
+		/// <summary>
+		/// Filters for ReadAll2 and GetCount_Filtered. Each starts with a space, qualifies its
+		/// column with UG and ends in AND, so any of them can follow Database_WHERE or one another
+		/// in any order. Close the list with Database_UserGameServices__ReadAllSort for ReadAll2, or
+		/// with Database_UserGameServices__Filter_End for GetCount_Filtered. The ? values bind in
+		/// the order the filters are appended.
+		/// </summary>
+		public const string Database_UserGameServices__Filter_ActiveFlag = " UG.ActiveFlag=? AND";
+		public const string Database_UserGameServices__Filter_BankRollId = " UG.BankRollId=? AND";
+		public const string Database_UserGameServices__Filter_CampaignId = " UG.CampaignId=? AND";
+		/// <summary>
+		/// Closes a filter list without sorting. The count query needs it, because an ORDER BY on a
+		/// column outside the aggregate is not allowed there.
+		/// </summary>
+		public const string Database_UserGameServices__Filter_End = " (1=1)";
+		public const string Database_UserGameServices__Filter_GameId = " UG.GameId=? AND";
+		public const string Database_UserGameServices__Filter_GameType = " UG.GameType=? AND";
+		/// <summary>
+		/// Keeps games with at least one 'Game' transaction dated on or after the first value and
+		/// before the second. The end is exclusive, so for March bind the first of March and the
+		/// first of April. A game with no 'Game' transactions never passes. It reads the same rows
+		/// as Database_UserGameServices__UpdateStatistics.
+		/// </summary>
+		public const string Database_UserGameServices__Filter_PlayedBetween = " EXISTS (SELECT P.UserGameId FROM TransactionTable AS P WHERE P.UserGameId=UG.userGameId AND P.TransactionType='Game' AND P.CreatedDate>=? AND P.CreatedDate<?) AND";
+		/// <summary>
+		/// Unlike Database_Venue_Id it needs no join to VenueTable, so it also works with the count.
+		/// </summary>
+		public const string Database_UserGameServices__Filter_VenueId = " UG.VenueId=? AND";
 		public const string Database_UserGameServices__GetCount = "SELECT COUNT(*) FROM userGame WHERE CampaignId=&CampaignId";
 		public const string Database_UserGameServices__GetCount_CampaignId = "SELECT COUNT(*) FROM userGame WHERE CampaignId=&CampaignId AND GameType='&GameType";
+		/// <summary>
+		/// Follow it with Database_WHERE, the Database_UserGameServices__Filter_ constants and
+		/// Database_UserGameServices__Filter_End. It names userGame as UG, which the filters need.
+		/// </summary>
+		public const string Database_UserGameServices__GetCount_Filtered = "SELECT COUNT(*) FROM userGame AS UG";
 		public const string Database_UserGameServices__GetUserGameName = "SELECT userGameName FROM userGame WHERE userGameId=&userGameId";
 		/// <summary>
 		/// The LEFT JOINs keep games with no venue or game row, and their venue and game fields
 		/// come back as NULL.
 		/// </summary>
 		public const string Database_UserGameServices__Read = "SELECT UG.*, V.Code AS VenueCode, V.Name AS VenueName, G.Code AS GameCode, G.Name AS GameName, G.ShortName AS GameShortName FROM (userGame AS UG LEFT JOIN VenueTable AS V ON V.Id=UG.VenueId) LEFT JOIN GamesTable AS G ON G.Id=UG.GameId WHERE UG.userGameId=?";
+		/// <summary>
+		/// It has no WHERE. To narrow the list, append Database_WHERE, any of the
+		/// Database_UserGameServices__Filter_ constants and then Database_UserGameServices__ReadAllSort.
+		/// </summary>
 		public const string Database_UserGameServices__ReadAll2 = "SELECT UG.*, V.Code AS VenueCode, V.Name AS VenueName, G.Code AS GameCode, G.Name AS GameName, G.ShortName AS GameShortName FROM (userGame AS UG LEFT JOIN VenueTable AS V ON V.Id=UG.VenueId) LEFT JOIN GamesTable AS G ON G.Id=UG.GameId";
 		/// <summary>
 		/// It starts with a space and a condition that is always true, so it can follow
-		/// Database_WHERE directly, or a filter that ends in AND.
+		/// Database_WHERE directly, or a filter that ends in AND, such as the
+		/// Database_UserGameServices__Filter_ constants. Do not use it with GetCount_Filtered,
+		/// which is closed with Database_UserGameServices__Filter_End.
 		/// </summary>
 		public const string Database_UserGameServices__ReadAllSort = " (1=1) ORDER BY UG.userGameName";
 		/// <summary>
@@ -72,7 +111,8 @@
 		/// </summary>
 		public const string Database_UserGameServices__Update = "UPDATE userGame SET userGameCode=?, userGameName=?, UpdatedDate=?, IconId=?, Ring_Ante=?, Ring_MinBuyIn=?, Ring_MaxBuyIn=?, Ring_SmallBlind=?, Ring_BigBlind=?, Ring_RakePercentage=?, Ring_RakeMax=?, Table_MinBet=?, Table_MaxBet=?, Torn_BuyIn=?, Torn_BuyInCommission=?, Torn_RebuyAmount=?, VenueId=?, GameId=?, Notes=? WHERE userGameId=&userGameId";
 		/// <summary>
-		/// Only 'Game' rows are used, the same rows that Database_Play_PlayDateTime reads.
+		/// Only 'Game' rows are used, the same rows that Database_Play_PlayDateTime and
+		/// Database_UserGameServices__Filter_PlayedBetween read. Keep the three in step.
 		/// </summary>
 		public const string Database_UserGameServices__UpdateStatistics = "SELECT * FROM TransactionTable WHERE UserGameId=&userGameId AND TransactionType='Game'";
 		public const string Database_UserGame_BankRollId = "BankRollId";
@@ -119,7 +159,8 @@
 		public const string Database_UserGame_WinLoss_StdDev = "WinLoss_StdDev";
 		/// <summary>
 		/// It is qualified with V so that a WHERE appended to Read or ReadAll2 is not ambiguous
-		/// with UG.VenueId.
+		/// with UG.VenueId. It needs the join to VenueTable, so it does not work with
+		/// GetCount_Filtered; use Database_UserGameServices__Filter_VenueId there.
 		/// </summary>
 		public const string Database_Venue_Id = "V.Id";
 		public const string Database_WHERE = " WHERE ";
